Critical clicks on an enemy's attack countdown are only tallied; landing one does nothing to the attack itself. Designers should be able to let a critical click hold the attack back by a set number of seconds, tuned per watch, with a cap on how many criticals count per run so the attack cannot be stalled forever. Watches left untouched must behave as they do today.

RegisterACriticalClick does one thing: it raises criticalTimes, which GetCriticalClickTimes then hands out. The header says the same, that critical hits are kept for the query methods, while the countdown fills progressMask with elapsed divided by target and calls the callback at the target. So a critical has no influence on when the enemy strikes, and there is no setting through which a designer could give it one.

I want two public fields beside progressMask and HPLabel, since that is where the component's inspector values already sit: criticalDelay in seconds, default 0, and criticalDelayLimit, default 3. A zero delay means the new branch is never entered, so a watch nobody has tuned keeps the plain count. That matters because at least one piece of setup code makes watches with AddComponent and fills the skillEnemyWatchs array with them; those get the defaults. RegisterACriticalClick keeps its signature, so callers need no change.

There are two ways to hold the attack back: lower the elapsed time or raise the target. Lowering accumulatedTime looks natural, but the header says click timestamps are kept, and those are probably taken from that same clock, so turning it back would leave recorded clicks in the future and upset any recent-click count. Raising targetTimeCache leaves the clock running forward and moves only the finish. For the cap I can reuse criticalTimes, which already includes the current click after the increment, so comparing it with the limit using <= lets exactly that many criticals add time. No extra counter is needed, provided InitStopWatch sets both criticalTimes and the target afresh, which it probably does since it arms each run; that is worth confirming.

Take a 4 second target with 3 seconds elapsed, and criticalDelay set to 0.5. At present a critical leaves the target at 4 and the fill at 0.75. With the delay the target becomes 4.5 and the fill drops to about 0.67. Four criticals in that run, with the limit at 3, give a target of 5.5, while the tally still reads 4. With criticalDelay at 0 the target stays at 4 and only the tally moves.

A critical that arrives after the countdown has stopped should still be tallied but must not move the mask, hence the isPlaying check. A negative delay is ignored too, because a critical should never bring the attack forward. I set SliderValue right after raising the target so that the mask answers the hit at once, even if the watch is paused and no time is being added. The header sentence about critical hits needs a short addition. A test should pin down the untouched default, the later finish after one critical, the cap with its full tally, a critical after the end, and a second run starting with a fresh allowance.

@@ -2,7 +2,8 @@
  * Counts down one enemy's attack and records clicks on it. InitStopWatch arms it with a duration
  * in seconds, an HP value, a slot index and a callback. Update adds unpaused time, fills
  * progressMask with elapsed divided by target, and at the target calls the callback once with the
- * index and stops. Click timestamps and critical hits are kept for the query methods.
+ * index and stops. Click timestamps and critical hits are kept for the query methods. When
+ * criticalDelay is set, critical hits also push the target back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
     public UISprite progressMask;
 
     public UILabel HPLabel;
+
+    /// <summary>
+    /// Seconds each critical click adds to the countdown; 0 leaves the countdown alone.
+    /// </summary>
+    public float criticalDelay = 0;
+
+    /// <summary>
+    /// How many critical clicks per run may add time, so the attack cannot be stalled forever.
+    /// Further ones are still counted.
+    /// </summary>
+    public int criticalDelayLimit = 3;
 
     private int _hp;
     /// <summary>
@@ -131,6 +143,22 @@
     public void RegisterACriticalClick()
     {
         criticalTimes++;
+        // criticalTimes already includes this click, so a limit of 3 covers the first three.
+        if (isPlaying && criticalDelay > 0 && criticalTimes <= criticalDelayLimit)
+        {
+            DelayCountdown(criticalDelay);
+        }
+    }
+
+    /// <summary>
+    /// Moves the target instead of the elapsed time, so click timestamps stay valid; at 3 s of a
+    /// 4 s target, a delay of 2 takes the mask from 0.75 to 0.5.
+    /// </summary>
+    private void DelayCountdown(float seconds)
+    {
+        targetTimeCache += seconds;
+        // Refreshed here so the mask also reacts while the watch is paused.
+        SliderValue = accumulatedTime / targetTimeCache;
     }
 
     public int GetCriticalClickTimes()
